The device arrival and removal test resets the shared device watcher by hand, with the same pair of statements before and after its body. The second pair is only reached when every check passes, so a failing check leaves the watcher running with its old monitor list for the next test in the process. The attach and finalize steps also repeat the same push-and-wait sequence. Please remove both repetitions and make sure the watcher is reset after the test even when it fails. Every check, its expected values and the 5 second waits must stay as they are.

The arrival and removal test works on a watcher that, by its own comment, starts once per process and is also started by other tests. To get monitors of its own, it looks up the private deviceMonitors field, calls StopMonitor and sets the field to null. After the body it repeats the same two statements so that the next test starts clean. The pair is one idea, a watcher reset, but it is spelled out twice and explained by separate comments.

The repetition also hides a weakness. The closing pair simply follows the WithTempHome call, with no try around it. Any exception from the body skips it: a take that times out, a Single that finds no usb monitor, or an unequal tuple. The cleanup is therefore missing in the one situation where a leftover watcher is most confusing, because a later test that starts the watcher could then meet old monitors and fail for a reason that is not its own.

Take a removal that arrives while the device is still listed as connected. The listener records FINALIZE with true, and the last Assert.Equal throws because it expects FINALIZE with false. Under the present lines control leaves the method there, StopMonitor is not called again and the field keeps its list. With the reset in a finally block, the same tuple fails the same assertion, but the watcher is stopped and the field is null before the exception leaves the test.

I want this to be a wrapper that takes an Action, because WithTempHome already has that shape and the test already uses it. WithFreshWatcher resets, runs the action and resets again in finally, with the pair itself in ResetWatcher. A constructor plus Dispose on the test class would also guarantee the cleanup, but it would stop and clear the watcher around every test in the class, including any that have no use for it. A wrapper keeps the cost and the intent with the test that asks for it.

Nesting matters a little. Today the watcher is reset before the temporary home is set up and again after WithTempHome has returned, so I put WithFreshWatcher on the outside and WithTempHome inside it. On a passing run the order of steps is then the same as now. The field lookup becomes a static member that keeps the name monitorsField, since the rest of the body probably reads the monitor list through that name and should not have to change.

The second repetition is in the event steps. Each one builds a DeviceEvent for the same URI, pushes it into the usb queue, and asserts that TryTake yields something within 5000 milliseconds. Only the event type and the receiving variable differ. A small delegate inside the test fits better than a static method, because it can use usb, seen and device directly instead of taking three extra parameters. I write it as a Func rather than a local function, to stay with the plain, older style of the surrounding code.

For a good run the values do not move. Pushing ATTACH gives the tuple ATTACH and true, and pushing FINALIZE gives FINALIZE and false, both today and through the delegate. If no event comes after the attach, the first TryTake returns false after 5 seconds and Assert.True fails before the finalize event is pushed, again as now. I keep arrival and removal as variables and leave the two equality checks after both pushes, so a wrong arrival value is still reported only once the removal has been taken.

No new test is needed, since this one already pins the behaviour and loses none of its checks. What deserves a check is the failure path: temporarily expecting a wrong flag should still report that mismatch while leaving the field null. One limit remains. If StopMonitor itself threw during the final reset, its exception would replace the one from the body. The present test already relies on that call succeeding, so I accept this rather than swallow errors there.

@@ -44,6 +44,26 @@
             public int Height { get; set; }
         }
 
+        static readonly FieldInfo monitorsField = typeof(DeviceWatcher).GetField("deviceMonitors", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Stopping the watcher and clearing its private monitor list means the monitors read
+        // afterwards are the ones created by the next ExecuteMonitor.
+        static void ResetWatcher()
+        {
+            DeviceWatcher.Instance.StopMonitor();
+            monitorsField.SetValue(DeviceWatcher.Instance, null);
+        }
+
+        // The watcher starts once per process; 011's tests start it too, so it is reset around the action.
+        static void WithFreshWatcher(Action action)
+        {
+            ResetWatcher();
+            try { action(); }
+            // Reset even when the action fails, so the next test that starts the watcher gets its
+            // monitors anew.
+            finally { ResetWatcher(); }
+        }
+
         // The device database and unknown-device profiles live under the per-user data folder: a temporary one here.
         static void WithTempHome(Action action)
         {
@@ -68,13 +88,7 @@
         [Fact]
         public void ArrivalAndRemovalReachDeviceChangedListeners()
         {
-            // The watcher starts once per process; 011's tests start it too, so it is reset around this test.
-            FieldInfo monitorsField = typeof(DeviceWatcher).GetField("deviceMonitors", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Stopping the watcher and clearing its private monitor list means the monitors read
-            // below are the ones created after ExecuteMonitor.
-            DeviceWatcher.Instance.StopMonitor();
-            monitorsField.SetValue(DeviceWatcher.Instance, null);
-            WithTempHome(() =>
+            WithFreshWatcher(() => WithTempHome(() =>
             {
                 var seen = new BlockingCollection<Tuple<NMDevS_EVENT_TYPE, bool>>();
                 var manager = DeviceManager.Instance;
@@ -93,21 +107,21 @@
                 // are pushed into its queue.
                 INMCFEventQueue usb = monitors.Single(m => m.DeviceSchema == "usb");
 
-                usb.PushEvent(new DeviceEvent(NMDevS_EVENT_TYPE.NMDevS_ET_ATTACH, device.AbsoluteUri));
-                Tuple<NMDevS_EVENT_TYPE, bool> arrival, removal;
-                // Each take waits at most 5 seconds, so a missing event fails the test instead of
-                // blocking it.
-                Assert.True(seen.TryTake(out arrival, 5000));
-                usb.PushEvent(new DeviceEvent(NMDevS_EVENT_TYPE.NMDevS_ET_FINALIZE, device.AbsoluteUri));
-                Assert.True(seen.TryTake(out removal, 5000));
+                // Pushes one event for the device and answers what the listener recorded. The take
+                // waits at most 5 seconds, so a missing event fails the test instead of blocking it.
+                Func<NMDevS_EVENT_TYPE, Tuple<NMDevS_EVENT_TYPE, bool>> push = type =>
+                {
+                    usb.PushEvent(new DeviceEvent(type, device.AbsoluteUri));
+                    Tuple<NMDevS_EVENT_TYPE, bool> recorded;
+                    Assert.True(seen.TryTake(out recorded, 5000));
+                    return recorded;
+                };
+                var arrival = push(NMDevS_EVENT_TYPE.NMDevS_ET_ATTACH);
+                var removal = push(NMDevS_EVENT_TYPE.NMDevS_ET_FINALIZE);
 
                 Assert.Equal(Tuple.Create(NMDevS_EVENT_TYPE.NMDevS_ET_ATTACH, true), arrival);
                 Assert.Equal(Tuple.Create(NMDevS_EVENT_TYPE.NMDevS_ET_FINALIZE, false), removal);
-            });
-            // Stopped and cleared again so the next test that starts the watcher gets its monitors
-            // anew.
-            DeviceWatcher.Instance.StopMonitor();
-            monitorsField.SetValue(DeviceWatcher.Instance, null);
+            }));
         }
 
         // A device with no saved profile, and no device database here: the profile queries answer
